Entering a mission with a party member who is still fatigued, or who has injury recovery time (treated or active), quietly costs that member 5 loyalty. Nothing tells the player beforehand. The party screen lets the player send tired or hurt people without knowing the price, and only notices come afterwards. Before a player-started mission begins, the player should be warned which costs apply: how many members are affected, whether by fatigue or injury, and how much loyalty each will lose. Entering again should proceed as it does today. Scripted starts that skip the screen must not stop for this warning.

Today OnEnterDungeonPressed does everything in one pass once the party has at least one member. It plays the click sound, charges the discounted cost of every provision, moves equipped gear (except default weapons) into the party inventory, and then, if QuestNodeName or EventToLoadName differs from the empty string, walks the party. Each member gets NumMissions incremented. Anyone with FatigueDays > 0, or a positive total from GetTotalInjuryRecoveryTime for IS_BEING_TREATED or ACTIVE, gets AdjustLoyalty(LoyaltyEvents.Fatigued, -5). After that the scene loads and SetVisibility(false) closes the screen. The player makes a choice with a lasting cost and never learns the cost exists until loyalty has already dropped.

The fix belongs at the point of entry, because that is where the penalty is decided. OnPartySelectedContinue can also land here directly when ForceTo1x1Dungeon is set. So the warning has to live in the entry path itself and not in the merchant step. I split the work in two. OnEnterDungeonPressed stays public and parameterless, because it is wired to the EnterDungeon button by name and a UI binding like that wants a method with no arguments. It forwards to a private EnterDungeon(bool skipStrainWarning) that holds the existing body.

The strain check is needed twice: once to decide whether to warn, and once to apply the penalty. I want both to use the same rule so the warning can never name a different set of people than the ones who are punished. I don't know the element type of the party list by name, so I can't write a helper that takes a member. Instead GetStrainedMemberIndices returns the positions in PartyManager.Instance.GetCurrentParty() that meet the existing condition, which stays exactly as it is now. The loyalty loop becomes an indexed loop over party, and it applies the penalty when strained.Contains(i). NumMissions is still incremented for every member. The penalty moves into a constant, StrainedLoyaltyPenalty = -5, so the warning text and the adjustment read the same number.

The strained list is computed before any gold is charged or items are stowed, and the loyalty loop reuses it. Between those two points the code only calls ModifyGold and AddItemToInventory, which very probably do not touch fatigue or injuries. Using one snapshot also guarantees that the warning and the penalty agree.

I weighed how the second press should be recognised. The popup helper I have in reach is SpawnSimpleGenPop with AddOkButton and Show. Nothing in this class shows a button that carries a callback, so a yes/no dialog that resumes entry isn't something I can build honestly here. I use a two-press flow instead. The first press shows the warning and returns before anything is charged. The next press goes through. A single boolean for "already warned" would be fragile: with ForceTo1x1Dungeon the player stays on the party select screen and could swap in a different exhausted member between presses. So I remember the warned members themselves in a List<object>, mAcknowledgedStrainedMembers. The warning fires again only when some strained member in the current party is not in that list, which is what HasUnacknowledgedMembers checks. Storing them as object avoids naming their type, and Contains still compares references or Equals correctly.

The list is cleared in the SetVisibility(true) branch, next to ClearCurrentParty. That branch runs from Awake, so each opening of the screen starts with nobody acknowledged. The object is destroyed on close anyway, so this mainly keeps the intent explicit.

The warning must only appear when the penalty will really apply. The loyalty loop sits inside the QuestNodeName/EventToLoadName check. If neither name is set, entering just closes the screen and nobody loses anything. I move that existing condition into WillStartMission(), keeping its comparison as it stands, and use it both for the guard around the mission effects and as a precondition of the warning. Otherwise the player would be warned about a loss that never happens.

SkipScreen is the scripted route. It is used by the systems code that sets EventToLoadName and AllowExit and then calls SkipScreen on the instance. It fills the party from the roster and enters at once. A popup there would leave that flow stuck on an unexpected first press. So SkipScreen calls EnterDungeon(true), keeping today's behaviour exactly: no warning, penalty applied as before.

The popup text gives the number of strained members out of the party size, how many are fatigued, how many are injured, and the loyalty each will lose. It then tells the player to confirm again or change the party. Fatigue and injury are counted separately using the same tests as the combined condition, so a member who is both counts in each figure. I use string concatenation and SpawnSimpleGenPop("Warning", ..., true) in the same way as the existing empty-party alert, so the two popups look alike.

Example one: a party of three where one member has FatigueDays 2, another has ACTIVE recovery time 4, and the third is fit. EventToLoadName is non-empty. Today one press charges the provisions, moves the gear, takes 5 loyalty from the first two, increments NumMissions for all three and loads the dungeon. With the new lines, the first press shows "2 of your 3 party members are not fit for this mission (1 fatigued, 1 injured). Each of them will lose 5 loyalty if they go." and charges nothing. The second press does what the single press does today.

Example two: the same party started through SkipScreen, or any party with no strained members. No popup appears, and the outcome matches today's line for line. The same holds when neither static name is set: WillStartMission is false, no warning is shown, and the screen simply closes as before.

Edge cases are few. An empty party still falls through untouched, because the whole body stays inside party.Count > 0. The early return happens before the click sound, so the sound plays only when the player really enters. If the player presses Back, changes the party and comes back, anyone already warned about is not warned about again. Newly added strained members trigger a fresh warning.

Comments need to follow: the file header now describes the warning and the SkipScreen exemption; the ForceTo1x1Dungeon note in OnPartySelectedContinue says the mission starts after any warning; the loyalty comment points at the shared rule and no longer states a literal -5 as if it were separate from the warning.

A test should pin down four things. First, with a fatigued member and EventToLoadName set, one call to OnEnterDungeonPressed leaves gold and loyalty unchanged and the screen still active, and a second call applies the 5-point loss and closes the screen. Second, SkipScreen never stops. Third, swapping in a new strained member between presses brings the warning back. Fourth, with both static names empty, no warning is shown at all.

@@ -1,8 +1,10 @@
 /*
  * Runs the screen shown before a mission. The player picks a party, may buy provisions from the
  * merchant, then enters. QuestNodeName, EventToLoadName and AllowExit are static and must be set
- * before the screen opens. OnEnterDungeonPressed charges for provisions, moves gear into the party
- * inventory, applies mission and fatigue effects and loads the scene. SetVisibility(false) returns
+ * before the screen opens. OnEnterDungeonPressed first warns once about party members who are
+ * fatigued or injured and would lose loyalty; on the next press it charges for provisions, moves
+ * gear into the party inventory, applies mission and fatigue effects and loads the scene.
+ * SkipScreen never stops for that warning. SetVisibility(false) returns
  * control to the player and destroys the object, so OnDisable clears the list and the blur.
  */
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     /// leave.
     /// </summary>
     public static bool AllowExit = true;
+    // Loyalty change for each member sent while fatigued or still recovering from an injury.
+    private const int StrainedLoyaltyPenalty = -5;
+    // Members already named in a fatigue warning on this screen; the warning does not repeat for them.
+    private readonly List<object> mAcknowledgedStrainedMembers = new List<object>();
     [SerializeField]
     public TioScrollRect PartyScrollRectList;
 
@@ -84,7 +90,8 @@
             }
         }
 
-        OnEnterDungeonPressed();
+        // Scripted starts enter straight away; the fatigue warning is only for player choices.
+        EnterDungeon(true);
     }
 
     public void SetVisibility(bool show)
@@ -102,6 +109,7 @@
             MerchantScreen.gameObject.SetActive(false);
             SelectPartyScreen.gameObject.SetActive(true);
             PartyManager.Instance.ClearCurrentParty();
+            mAcknowledgedStrainedMembers.Clear();
             StateManager.Instance.ChangeGameState(GameState.PreparingForDungeon);
             InitScreenForShow();
         }
@@ -121,7 +129,8 @@
         }
 
         var q = QuestAndDialogueLoader.Instance;
-        // With ForceTo1x1Dungeon the merchant step is skipped and the mission starts at once.
+        // With ForceTo1x1Dungeon the merchant step is skipped and the mission starts at once,
+        // after any fatigue warning has been acknowledged.
         if (q.ForceTo1x1Dungeon)
         {
             OnEnterDungeonPressed();
@@ -145,11 +154,28 @@
 
     public void OnEnterDungeonPressed()
     {
+        EnterDungeon(false);
+    }
+
+    /// <summary>
+    /// Charges for provisions, stows gear and starts the mission. Unless skipStrainWarning is set,
+    /// a party holding fatigued or injured members not yet warned about gets a warning first and
+    /// the mission only starts on the next press.
+    /// </summary>
+    private void EnterDungeon(bool skipStrainWarning)
+    {
         var party = PartyManager.Instance.GetCurrentParty();
 
         // With an empty party nothing happens and the screen stays open.
         if (party.Count > 0)
         {
+            List<int> strained = GetStrainedMemberIndices();
+            if (!skipStrainWarning && WillStartMission() && HasUnacknowledgedMembers(strained))
+            {
+                ShowStrainWarning(strained);
+                return;
+            }
+
             FModSounds.Instance.PlayOneShot(FModEvents.EnterDungeonClick);
             //Deduct gold for items
             foreach(Item item in MerchantScreen.ProvisionsForMission)
@@ -178,19 +204,18 @@
 
             // Mission counts, loyalty and scene loading happen only when one of the two static
             // names differs from the empty string; otherwise the screen just closes.
-            if (QuestNodeName != "" || EventToLoadName != "")
-            {
-                foreach(var char_ in party)
+            if (WillStartMission())
+            {
+                for (int i = 0; i < party.Count; ++i)
                 {
-                    char_.NumMissions++;
-                    int ir = char_.GetTotalInjuryRecoveryTime(InjuryStatus.IS_BEING_TREATED);
-                    int ia = char_.GetTotalInjuryRecoveryTime(InjuryStatus.ACTIVE);
+                    party[i].NumMissions++;
 
                     // Each member counts one more mission. A member who is still fatigued, or has
-                    // injury recovery time (treated or active), also loses 5 loyalty.
-                    if (char_.FatigueDays > 0 || ir > 0 || ia > 0)
+                    // injury recovery time (treated or active), also loses loyalty; the warning
+                    // shown before entering names the same members and the same amount.
+                    if (strained.Contains(i))
                     {
-                        char_.AdjustLoyalty(LoyaltyEvents.Fatigued, -5);
+                        party[i].AdjustLoyalty(LoyaltyEvents.Fatigued, StrainedLoyaltyPenalty);
                     }
                 }
 
@@ -208,6 +233,84 @@
         }
     }
 
+    // Mission counts, loyalty and scene loading happen only when one of the two static names
+    // differs from the empty string; otherwise entering just closes the screen.
+    private static bool WillStartMission()
+    {
+        return QuestNodeName != "" || EventToLoadName != "";
+    }
+
+    /// <summary>
+    /// Positions in the current party of members who are still fatigued or have injury recovery
+    /// time, treated or active. These are the members who lose loyalty on entering.
+    /// </summary>
+    private List<int> GetStrainedMemberIndices()
+    {
+        var party = PartyManager.Instance.GetCurrentParty();
+        var strained = new List<int>();
+        for (int i = 0; i < party.Count; ++i)
+        {
+            int ir = party[i].GetTotalInjuryRecoveryTime(InjuryStatus.IS_BEING_TREATED);
+            int ia = party[i].GetTotalInjuryRecoveryTime(InjuryStatus.ACTIVE);
+            if (party[i].FatigueDays > 0 || ir > 0 || ia > 0)
+            {
+                strained.Add(i);
+            }
+        }
+
+        return strained;
+    }
+
+    private bool HasUnacknowledgedMembers(List<int> strained)
+    {
+        var party = PartyManager.Instance.GetCurrentParty();
+        foreach (int i in strained)
+        {
+            if (!mAcknowledgedStrainedMembers.Contains(party[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void ShowStrainWarning(List<int> strained)
+    {
+        var party = PartyManager.Instance.GetCurrentParty();
+        int fatigued = 0;
+        int injured = 0;
+        foreach (int i in strained)
+        {
+            // Remember who was named so that confirming again enters the mission.
+            if (!mAcknowledgedStrainedMembers.Contains(party[i]))
+            {
+                mAcknowledgedStrainedMembers.Add(party[i]);
+            }
+
+            if (party[i].FatigueDays > 0)
+            {
+                fatigued++;
+            }
+
+            int ir = party[i].GetTotalInjuryRecoveryTime(InjuryStatus.IS_BEING_TREATED);
+            int ia = party[i].GetTotalInjuryRecoveryTime(InjuryStatus.ACTIVE);
+            if (ir > 0 || ia > 0)
+            {
+                injured++;
+            }
+        }
+
+        string message = strained.Count + " of your " + party.Count
+            + " party members are not fit for this mission (" + fatigued + " fatigued, "
+            + injured + " injured). Each of them will lose " + (-StrainedLoyaltyPenalty)
+            + " loyalty if they go. Confirm again to send them anyway, or change your party.";
+
+        var popup = PopupManager.Instance.SpawnSimpleGenPop("Warning", message, true);
+        popup.AddOkButton();
+        popup.Show(true);
+    }
+
     public void OnClosePressed()
     {
         if (AllowExit)
